The front overlap, collar end and collar exposure corrections say what they moved without knowing whether the simulation took it. The exposure report even says a displacement of 0 means the write-back failed, yet that figure is computed before the write, and its millimetres assume a fixed world scale. All three reports should state the displacement the simulation really shows afterwards, in true millimetres, and how many particles did not arrive. The collar end "after" gap and its debug line should reflect that state too. If the simulation refuses a write, say so and keep the earlier particle positions.

The three corrections share one shape. Each copies the particle buffer into a double-precision array, lets a fixer edit it, writes the result into `_clothParticleBuffer` as floats, and then calls `RbfxBridge.ClothSetParticlePositions`. What happens to the return value of that call differs: the front overlap and the collar exposure paths discard it, and the collar end path only prints it to the debug log. None of them looks at the simulation again afterwards.

The collar exposure report is where this misleads most. Its text gives the largest real displacement sent to the display and adds that 0 means the write-back is not working. But `maxMove` is the distance between the fixer's array and the old buffer values, and it is complete before the set call runs. A refused write cannot bring it to 0, so the one failure the sentence promises to reveal is the one it cannot reveal.

Take a particle at X = 10.00 that the fixer sends to 10.25, with a world scale of 100 units per metre. The present lines report 2.5mm if the simulation accepts the position, and the same 2.5mm if it returns an error or silently keeps 10.00. What I want is 2.5mm with no particle missing in the first case, a failure message in the second, and 0.0mm with one particle missing in the third, assuming that is the only particle that moved.

The same number has a unit problem. Multiplying by 10 is right only when 100 units make a metre, yet the same string prints `_clothWorldScale` as a variable quantity. At a scale of 50, a move of 0.25 units is 5.0mm, and the present line still says 2.5mm. Dividing 1000 by the scale gives 10 in the first case and 20 in the second, so the usual reading does not shift and the unusual one becomes right.

There is also a consistency problem behind the text. Because the buffer is overwritten before the set call, a refused write leaves the buffer holding corrected positions and the simulation holding the old ones. The page appends `MeasureFrontLap` and `MeasureCollarLapelJoin` straight after `FixFrontLapOrder`, and later dumps the converged positions. Those steps probably read the buffer, so they would describe a garment that the simulation does not have.

The collar end report has a quieter version of this. Its "合わせた後" gap is measured on the `positions` array, which is what the snapper asked for. If the write is refused, the report still shows the improved gap. Measuring on the buffer once the outcome is known makes the line truthful in both cases: after a refusal it simply equals the gap from before.

The smallest repair would be to check the return value in each of the three places. That catches an explicit error but not a particle the simulation declines to move while still returning `Ok`, which could happen with pinned particles. The sentence about 0 shows that the silent case is precisely what the author wanted to notice, so I want a read-back and not just a status check. `ClothGetParticlePositions` is already called at the start of both collar methods with the same kind of array, so nothing new is needed from the bridge.

I put the write and its verification into one method, `TryWriteBackPositions`, since three hand-written variants are how the paths drifted apart in the first place. It converts the edited array into a separate float array and sends that, leaving the buffer alone until the set call succeeds. This ordering means a refusal needs no rollback. An exception from the set call also leaves the buffer as it was, while the existing catch still turns it into an empty report.

After a successful write it reads the positions into a fresh array and compares twice. The distance from the old buffer value gives the displacement that really took place, and the distance from the sent value tells whether the particle arrived. The buffer then takes the positions read back, not the positions requested, so that it describes the simulation even when some particles stay put. I compare against the sent floats and not the doubles, so that narrowing to single precision is not counted as a miss. A tolerance of 0.1mm absorbs any small rounding inside the simulation.

A third outcome needs its own words: the write succeeds but the read-back does not. The corrections have most likely arrived, so restoring the old values would be wrong, and claiming a measured displacement would be wrong as well. In that case the buffer takes the sent positions and the report says the real displacement is unconfirmed. The method returns true there, because the simulation accepted the write.

The boolean matters to the front overlap path, which calls `SyncRenderMeshFromPhysics` after its write. When the write is refused nothing has moved, so there is no reason to refresh the mesh, and I make the sync depend on success. The two collar paths make no such call after writing, and I leave that alone; they only need the text. The early exits for a fixer that returns null or reports no movement also stay ahead of the write in the front overlap and exposure paths.

The copy from the buffer into `Vec3` is needed once more for the collar end "after" gap, so it becomes a small helper as well, and the three fixers use it for their starting arrays. The file's opening comment says that fixers copy the edited array into the buffer and then push it; that order is no longer true and has to be rewritten, as does the comment above the `FrontLapFixer.Fix` call.

One assumption still has to be checked against the native side: that a read directly after a write returns the written positions and not those of the last completed step. If it returned older positions, the report would show a displacement near 0 with many particles missing, and the buffer would fall back to those positions. That would at least be visible in the text, unlike today, but it deserves one run with a garment whose exposure fix is known to act.

Tests should pin four outcomes with a bridge stand-in. An accepted write gives the measured displacement, zero missing particles and a buffer equal to the simulation. A refused write gives the failure text and an untouched buffer. A write that skips one particle counts exactly one missing and keeps its old position in the buffer. A failed read-back leaves the sent positions in the buffer and the unconfirmed text. Repeating the 0.25 unit move at scales 100 and 50 should give 2.5mm and 5.0mm, which fixes the unit conversion.

@@ -1,9 +1,10 @@
 /*
  * Reads the settled cloth particles, copies them into double-precision Vec3 arrays, and hands them
  * to fixers and reports for the front overlap, collar, lapels and skirt rings. Fixers that move
- * particles copy the edited array back into _clothParticleBuffer and push the whole buffer into
- * the simulation with RbfxBridge.ClothSetParticlePositions, so the buffer and the simulation stay
- * in step. Report methods return text that starts with a newline, or an empty string when a guard
+ * particles push the edited array into the simulation with RbfxBridge.ClothSetParticlePositions
+ * and read it back into _clothParticleBuffer, so the buffer holds what the simulation accepted; a
+ * refused write leaves the buffer as it was.
+ * Report methods return text that starts with a newline, or an empty string when a guard
  * fails or an exception is caught, so callers can append the results without checks. The
  * self-intersection check runs on a worker thread and appends its result to
  * _convergenceLastSummary on the main thread.
@@ -117,15 +118,10 @@
                 return string.Empty;
             }
 
-            var positions = new Vec3[_clothParticleBuffer.Length];
-            for (int i = 0; i < positions.Length; i++)
-            {
-                RbfxVector3 particle = _clothParticleBuffer[i];
-                positions[i] = new Vec3(particle.X, particle.Y, particle.Z);
-            }
-
-            // The positions array is copied back into the buffer afterwards, so only the edits Fix
-            // makes to that array reach the simulation.
+            Vec3[] positions = CopyParticlePositions(_clothParticleBuffer);
+
+            // The positions array is what gets written back afterwards, so only the edits Fix makes
+            // to that array reach the simulation.
             var result = FrontLapFixer.Fix(positions, _drapeGarmentTriangles, _drapeTrianglePanels, _clothBodyWorldVertices,
                 _drapeLapPairs, _drapeLapClearanceCm, LapTopWorldY());
             // A null result, or one with no moved particles and no adjusted pairs, leaves the
@@ -135,19 +131,73 @@
                 return string.Empty;
             }
 
-            for (int i = 0; i < positions.Length; i++)
-            {
-                _clothParticleBuffer[i] = new RbfxVector3((float)positions[i].X, (float)positions[i].Y, (float)positions[i].Z);
-            }
-            // The buffer is updated first, so the simulation and the render mesh sync both receive
-            // the corrected positions.
-            RbfxBridge.ClothSetParticlePositions(_clothSim, _clothParticleBuffer, true);
-            SyncRenderMeshFromPhysics();
-            return $"\n{result}";
+            // The render mesh is synced only when the simulation took the corrected positions;
+            // after a refused write there is nothing new to show.
+            if (TryWriteBackPositions(_clothParticleBuffer, positions, out string writeBack))
+            {
+                SyncRenderMeshFromPhysics();
+            }
+            return $"\n{result}\n  {writeBack}";
         }
         catch (Exception)
         {
             return string.Empty;
+        }
+    }
+
+    private static Vec3[] CopyParticlePositions(RbfxVector3[] particles) =>
+        particles.Select(v => new Vec3(v.X, v.Y, v.Z)).ToArray();
+
+    /// <summary>
+    /// 直した粒子位置を シミュレーションへ書き戻し、読み戻して 実際に動いた量を確かめる。
+    /// 書き戻しを拒まれたときは particles を元のままにして false を返す。
+    /// </summary>
+    private bool TryWriteBackPositions(RbfxVector3[] particles, Vec3[] positions, out string report)
+    {
+        // A particle farther than this from where it was sent counts as not having arrived.
+        const double missToleranceMm = 0.1d;
+
+        // Sends a separate array, so particles still holds the old positions if the write fails.
+        RbfxVector3[] sent = positions.Select(p => new RbfxVector3((float)p.X, (float)p.Y, (float)p.Z)).ToArray();
+        RbfxApiResult setResult = RbfxBridge.ClothSetParticlePositions(_clothSim, sent, true);
+        if (setResult != RbfxApiResult.Ok)
+        {
+            report = $"書き戻し失敗（{setResult}）: 粒子は元の位置のまま";
+            return false;
+        }
+
+        var held = new RbfxVector3[sent.Length];
+        RbfxApiResult getResult = RbfxBridge.ClothGetParticlePositions(_clothSim, held, out _);
+        if (getResult != RbfxApiResult.Ok)
+        {
+            // The write was accepted, so the sent positions are the best knowledge available.
+            sent.CopyTo(particles, 0);
+            report = $"書き戻し済み、読み戻し失敗（{getResult}）: 実変位は未確認";
+            return true;
+        }
+
+        // With 100 units per metre one unit is 10 mm.
+        double mmPerUnit = 1000d / _clothWorldScale;
+        double maxMoveMm = 0d;
+        int missed = 0;
+        for (int i = 0; i < held.Length; i++)
+        {
+            maxMoveMm = Math.Max(maxMoveMm, Distance(particles[i], held[i]) * mmPerUnit);
+            if (Distance(sent[i], held[i]) * mmPerUnit > missToleranceMm)
+            {
+                missed++;
+            }
+            particles[i] = held[i];
+        }
+        report = $"書き戻し後の実変位の最大={maxMoveMm:F1}mm、送った位置に届かない粒子={missed}/{held.Length}";
+        return true;
+
+        static double Distance(RbfxVector3 a, RbfxVector3 b)
+        {
+            double dx = (double)a.X - b.X;
+            double dy = (double)a.Y - b.Y;
+            double dz = (double)a.Z - b.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
     }
 
@@ -315,11 +365,7 @@
                 return string.Empty;
             }
 
-            var positions = new Vec3[_clothParticleBuffer.Length];
-            for (int i = 0; i < positions.Length; i++)
-            {
-                positions[i] = new Vec3(_clothParticleBuffer[i].X, _clothParticleBuffer[i].Y, _clothParticleBuffer[i].Z);
-            }
+            Vec3[] positions = CopyParticlePositions(_clothParticleBuffer);
 
             // The gap is measured before Apply, because Apply changes the positions array.
             string before = CollarGorgeGapReport.Measure(positions, _drapeGarmentTriangles, _drapeSectorPanels, _drapeCollarGorgeAnchors, _clothWorldScale);
@@ -329,24 +375,14 @@
                 return string.Empty;
             }
 
-            // Tracks the largest straight-line displacement; a move of (3, 4, 0) counts as 5.
-            double maxMove = 0d;
-            for (int i = 0; i < positions.Length; i++)
-            {
-                RbfxVector3 old = _clothParticleBuffer[i];
-                double dx = positions[i].X - old.X;
-                double dy = positions[i].Y - old.Y;
-                double dz = positions[i].Z - old.Z;
-                maxMove = Math.Max(maxMove, Math.Sqrt(dx * dx + dy * dy + dz * dz));
-                _clothParticleBuffer[i] = new RbfxVector3((float)positions[i].X, (float)positions[i].Y, (float)positions[i].Z);
-            }
-
-            // The result of the write is only logged; the report is returned either way.
-            RbfxApiResult setResult = RbfxBridge.ClothSetParticlePositions(_clothSim, _clothParticleBuffer, true);
-            Debug.WriteLine($"[襟先→ゴージ] 最大移動={maxMove:F3} 書き戻し={setResult}");
-            string after = CollarGorgeGapReport.Measure(positions, _drapeGarmentTriangles, _drapeSectorPanels, _drapeCollarGorgeAnchors, _clothWorldScale);
-            // The report shows the snap result, then the gorge gap before and after it.
-            return $"\n{snap}\n  合わせる前: {before}\n  合わせた後: {after}";
+            TryWriteBackPositions(_clothParticleBuffer, positions, out string writeBack);
+            Debug.WriteLine($"[襟先→ゴージ] {writeBack}");
+            // Measured on the buffer, not on the requested positions, so a refused write shows the
+            // same gap as before.
+            string after = CollarGorgeGapReport.Measure(CopyParticlePositions(_clothParticleBuffer), _drapeGarmentTriangles, _drapeSectorPanels, _drapeCollarGorgeAnchors, _clothWorldScale);
+            // The report shows the snap result, the gorge gap before and after it, then the outcome
+            // of the write.
+            return $"\n{snap}\n  合わせる前: {before}\n  合わせた後: {after}\n  {writeBack}";
         }
         catch (Exception)
         {
@@ -377,11 +413,7 @@
                 return string.Empty;
             }
 
-            var positions = new Vec3[_clothParticleBuffer.Length];
-            for (int i = 0; i < positions.Length; i++)
-            {
-                positions[i] = new Vec3(_clothParticleBuffer[i].X, _clothParticleBuffer[i].Y, _clothParticleBuffer[i].Z);
-            }
+            Vec3[] positions = CopyParticlePositions(_clothParticleBuffer);
 
             var fix = CollarExposureFixer.Apply(stand, fall, positions, _clothBodyWorldVertices, _drapeGarmentTriangles);
             // When nothing was moved or lifted, no positions are written back.
@@ -390,26 +422,8 @@
                 return string.Empty;
             }
 
-            double maxMove = 0d;
-            for (int i = 0; i < positions.Length; i++)
-            {
-                RbfxVector3 old = _clothParticleBuffer[i];
-                double dx = positions[i].X - old.X;
-                double dy = positions[i].Y - old.Y;
-                double dz = positions[i].Z - old.Z;
-                double move = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                if (move > maxMove)
-                {
-                    maxMove = move;
-                }
-                _clothParticleBuffer[i] = new RbfxVector3((float)positions[i].X, (float)positions[i].Y, (float)positions[i].Z);
-            }
-
-            RbfxBridge.ClothSetParticlePositions(_clothSim, _clothParticleBuffer, true);
-            // maxMove is multiplied by 10 for the mm figure, so a move of 0.25 units is shown as
-            // 2.5.
-            return $"\n{fix}\n  表示へ送った実変位の最大={maxMove * 10d:F1}mm"
-                + $"（0なら書き戻しが効いていない。ワールド倍率={_clothWorldScale:F1}ユニット/m）";
+            TryWriteBackPositions(_clothParticleBuffer, positions, out string writeBack);
+            return $"\n{fix}\n  {writeBack}（ワールド倍率={_clothWorldScale:F1}ユニット/m）";
         }
         catch (Exception)
         {
